The failures-processing handler probably runs on every transaction commit in the session. Yet each time it rebuilds its lists of warning and error ids from scratch and fetches the full message list, even when nothing failed. Most commits post no failures at all, so this work is wasted on a path Revit hits constantly.

The handler should cost almost nothing when there are no failures, and matching a failure against the known ids should stay cheap. The warnings it deletes, the errors it resolves and the processing results it sets must stay exactly as they are.

The handler starts by taking the failures accessor. It then builds three fresh `IList<FailureDefinitionId>` instances: twelve ids to delete, an empty list to accept, and three ids to resolve. Each id is read from a `BuiltInFailures` property, which probably hands back a new managed wrapper every time. After that it calls `GetFailureMessages()` and loops over the result, checking each message's id with `List.Contains`. That check is a linear scan calling `Equals` on each wrapper. None of this depends on the event: the fifteen ids are constants, and the lists are rebuilt only to be thrown away.

The cost matters because the handler is probably attached to the application's FailuresProcessing event. That event fires for every transaction that commits, including ones this add-in never started. In the common case there are no failures at all. The handler still pays for three list allocations, fifteen property reads and a message-list fetch, then finds the loop empty. Neither counter moves, and it changes nothing.

I want two things. The id sets should be built once and reused. The handler should also leave early when the accessor reports no failures. For the sets, I'll put them in a small nested static class. Its static fields are then initialised the first time the handler touches them, not whenever `GF` is first used by the element or material helpers. I'll key the sets on each id's `Guid`, not on the `FailureDefinitionId` objects. A `Guid` has well-defined hashing and equality. Whether the API wrapper overrides `GetHashCode` consistently with `Equals` would still need checking, and keying on the Guid avoids depending on it. The lookup becomes a hash check on `failureID.Guid`. The loop still takes `failure.GetFailureDefinitionId()` as before.

For the early exit, I'll ask `failuresAccessor.GetSeverity()` and return when it is `FailureSeverity.None`. One could instead fetch the messages and return when the count is zero. That still pays for the list the early exit is meant to avoid. When the severity is None there are no messages. In that case the present code leaves both counters at zero and never calls `SetProcessingResult`, so returning immediately leaves the processing result exactly as Revit set it. Whenever any failure exists, the severity is at least a warning, so the handler falls through to the same loop as today.

Take a commit with no failures. Today it allocates three lists and reads fifteen ids. It then gets an empty message list, skips the loop and leaves the result at whatever `GetProcessingResult` already held. With the change it makes one `GetSeverity` call, sees None and returns, and the result is the same.

Now take a commit that posts a single `CurvesOverlap` warning. Today the lists are built, the delete list is scanned up to its fifth entry and the warning is deleted. With the change, the Guid is found in the delete set with one hash lookup and `DeleteWarning` runs as before. No counter moves, so the processing result is untouched in both cases.

The order of the checks stays: delete first, then accept, then resolve. A failure that matched the delete list still wins over the others, although the sets do not overlap today. The accept set stays empty, as the list was. The rollback branch at the end keeps its condition, so it still never triggers unless someone adds ids there. A `CannotDrawBlend` error is still counted and resolved. When the result is still Continue it still moves to `ProceedWithCommit`. The comment about looping "from the arrays" now refers to the sets and should say so.

One risk is the static initialiser. If reading a `BuiltInFailures` id ever threw, the nested class would fail to load, and every later call would throw a type-initialisation error. The ids are plain API constants that are available whenever the add-in runs inside Revit, so I accept that. A test should pin down four things. A document event with no failures leaves the processing result unchanged. Each of the twelve delete ids is removed without a prompt. Each of the three resolve ids is resolved and produces `ProceedWithCommit` from Continue. An id in none of the sets is left alone.

@@ -310,6 +310,35 @@
             }
         }
 
+        // Built once on first use and keyed by each id's Guid, so the handler below neither
+        // rebuilds its id lists on every call nor scans them linearly for each failure.
+        private static class FailureIdSets
+        {
+            internal static readonly HashSet<Guid> ToDelete = new HashSet<Guid>
+            {
+                BuiltInFailures.InaccurateFailures.InaccurateRefPlane.Guid,
+                BuiltInFailures.InaccurateFailures.InaccurateSketchLine.Guid,
+                BuiltInFailures.AnalyticalModelFailures.AnalyticalModelIsIncorrect.Guid,
+                BuiltInFailures.GeneralFailures.ErrorInSymbolFamilyResolved.Guid,
+                BuiltInFailures.OverlapFailures.CurvesOverlap.Guid,
+                BuiltInFailures.InaccurateFailures.InaccurateLine.Guid,
+                BuiltInFailures.JoinElementsFailures.CannotJoinElementsWarn.Guid,
+                BuiltInFailures.OverlapFailures.DuplicateInstances.Guid,
+                BuiltInFailures.GroupFailures.AtomViolationWhenOnePlaceInstance.Guid,
+                BuiltInFailures.OverlapFailures.ToposolidOverlap.Guid,
+                BuiltInFailures.OverlapFailures.ToposolidSubregionOverlap.Guid,
+                BuiltInFailures.OverlapFailures.SubregionOverlap.Guid
+            };
+            internal static readonly HashSet<Guid> ToAccept = new HashSet<Guid>();
+            // Errors which could not be deleted.
+            internal static readonly HashSet<Guid> ToResolve = new HashSet<Guid>
+            {
+                BuiltInFailures.JoinElementsFailures.CannotJoinElementsError.Guid,
+                BuiltInFailures.SweepFailures.CannotDrawSweep.Guid,
+                BuiltInFailures.BlendFailures.CannotDrawBlend.Guid
+            };
+        }
+
         /// <summary>
         /// Handler for the failures-processing event. Failures in the delete list are removed
         /// without a prompt, failures in the resolve list are resolved through the accessor, and
@@ -321,33 +350,15 @@
 
             FailuresAccessor failuresAccessor = e.GetFailuresAccessor();
 
-            // Delete various kinds of warning.
-
-            IList<FailureDefinitionId> failureIdsToDelete = new List<FailureDefinitionId>();
-
-            failureIdsToDelete.Add(BuiltInFailures.InaccurateFailures.InaccurateRefPlane);
-            failureIdsToDelete.Add(BuiltInFailures.InaccurateFailures.InaccurateSketchLine);
-            failureIdsToDelete.Add(BuiltInFailures.AnalyticalModelFailures.AnalyticalModelIsIncorrect);
-            failureIdsToDelete.Add(BuiltInFailures.GeneralFailures.ErrorInSymbolFamilyResolved);
-            failureIdsToDelete.Add(BuiltInFailures.OverlapFailures.CurvesOverlap);
-            failureIdsToDelete.Add(BuiltInFailures.InaccurateFailures.InaccurateLine);
-            failureIdsToDelete.Add(BuiltInFailures.JoinElementsFailures.CannotJoinElementsWarn);
-            failureIdsToDelete.Add(BuiltInFailures.OverlapFailures.DuplicateInstances);
-            failureIdsToDelete.Add(BuiltInFailures.GroupFailures.AtomViolationWhenOnePlaceInstance);
-            failureIdsToDelete.Add(BuiltInFailures.OverlapFailures.ToposolidOverlap);
-            failureIdsToDelete.Add(BuiltInFailures.OverlapFailures.ToposolidSubregionOverlap);
-            failureIdsToDelete.Add(BuiltInFailures.OverlapFailures.SubregionOverlap);
-
-            IList<FailureDefinitionId> failureIdsToAccept = new List<FailureDefinitionId>();
-
-            // Process errors which could not be deleted.
-
-            IList<FailureDefinitionId> failureIdsToResolve = new List<FailureDefinitionId>();
-            failureIdsToResolve.Add(BuiltInFailures.JoinElementsFailures.CannotJoinElementsError);
-            failureIdsToResolve.Add(BuiltInFailures.SweepFailures.CannotDrawSweep);
-            failureIdsToResolve.Add(BuiltInFailures.BlendFailures.CannotDrawBlend);
-
-            // Loop each failure and obey the order of actions from the arrays.
+            // Most transactions post no failures, so the handler leaves before the message list is
+            // fetched; the processing result then stays as Revit set it.
+
+            if (failuresAccessor.GetSeverity() == FailureSeverity.None)
+            {
+                return;
+            }
+
+            // Loop each failure and obey the order of actions from the sets.
 
             IList<FailureMessageAccessor> failureMessages = failuresAccessor.GetFailureMessages();
 
@@ -362,16 +373,16 @@
 
                 // The failures could be prioritized as follows:
 
-                if (failureIdsToDelete.Contains(failureID))
+                if (FailureIdSets.ToDelete.Contains(failureID.Guid))
                 {
                     failuresAccessor.DeleteWarning(failure);
                 }
-                else if (failureIdsToAccept.Contains(failureID))
+                else if (FailureIdSets.ToAccept.Contains(failureID.Guid))
                 {
                     failuresToAcceptCounter += 1;
                     failuresAccessor.DeleteWarning(failure);
                 }
-                else if (failureIdsToResolve.Contains(failureID))
+                else if (FailureIdSets.ToResolve.Contains(failureID.Guid))
                 {
                     failuresToResolveCounter += 1;
                     failuresAccessor.ResolveFailure(failure);
